In the batch trailer record, each of the four portfolios (simples, vinculada, caucionada, descontada) carries a title count and a total amount. The record offers no way to add a title to a portfolio. Whoever fills it must convert the count from text, raise it, format it again and separately add to the amount, so the two can easily drift apart. We want to add one title, given its amount, to any of the four, with count and amount moving together. A count that would outgrow its six digits must fail clearly. The line layout and existing ways of filling the record must not change.

Each portfolio in this trailer is a pair: a six-character count held as text and a seventeen-character amount held as a decimal. Today the record only stores the two halves. The amount fields are plain public decimals with a converter and zero alignment, and nothing next to them ties an amount to its count. Keeping the pair consistent is entirely the caller's work, four times over.

The mixed types make that work easy to get wrong. The amount accepts += naturally, and so does the count, but on a string that operator concatenates. If QuantidadeTituloCobrancaSimples holds "000012" and someone writes += 1, it compiles and yields "0000121", seven characters in a six-character column. Forgetting the count altogether is just as quiet: the amount grows and the count stays where it was.

I want the record to own the operation, so each portfolio gets a method taking one title's amount: AdicionarTituloCobrancaSimples and its three counterparts. Each one raises its own count by one and adds valor to its own amount. The arithmetic on the text lives in a single private helper, SomarUm, because the parsing and padding rules are identical for all four and should not be able to diverge.

The obvious alternative is to turn the counts into integers. That would be neater in isolation, but RemessaBancoBradescoCob240 builds this record with an object initializer, and it probably assigns strings to these fields, so a type change could break it. It would also put the written form of the count at the mercy of a different conversion. Another option is one method with a portfolio parameter, but that needs a new type and a switch only to reach fields that already have distinct names. Four short methods match how the record is already laid out.

The layout is the thing I must not disturb. FileHelpers maps the instance fields of the record, in declaration order, so a new field, or an auto-property with its hidden backing field, could become an extra column. Methods hold no state and take no part in the mapping, and SomarUm is static and keeps nothing either. That is why I can place each method directly after the amount it updates without shifting any position. RetornoBancoBradescoCob240 only selects this class by typeof, and that keeps working as it is.

With concrete values: take a fresh record and titles of 100.50, 250.00 and 49.50. Under the present lines, adding just the amounts leaves ValorTituloCobrancaSimples at 400.00 and the count still null, so the total has no titles behind it. With three calls to AdicionarTituloCobrancaSimples the amount is again 400.00, and the count goes "000001", "000002", "000003". Starting instead from a count of "000012", one call gives "000013", where the careless += gives "0000121".

The starting count needs some care. A record nobody has touched has a null count, and a blank one can come from a space-filled column, so SomarUm takes both as zero. Otherwise it parses plain digits only, with the invariant culture, so both "12" and "000012" lead to "000013". Text that is not a number raises a FormatException from int.Parse, which I prefer to silently restarting at zero and losing titles. The result always uses the D6 format, so the field holds six digits even before FileHelpers applies its alignment.

The upper limit matters too. After 999999 the next value needs seven digits, and I would rather not depend on what the library does with a string wider than its column. SomarUm therefore throws an OverflowException once the current count is 999999 or more. The count is computed before the amount is touched, so when it throws, neither half of the pair has moved. I leave the amount unrestricted: valor is added exactly as given, and whether it suits the file format stays with the caller and the converter, as it does for direct assignment. The exception and the culture types need System and System.Globalization, so I import both explicitly and do not rely on implicit usings.

A test should call each of the four methods and check that only its own pair changes, since a copied name pointing at the wrong portfolio is the likeliest slip here. It should also cover the null start, a start from "000012", and a start from "999999" where the exception leaves both the count and the amount as they were. Last, it should write a record filled through these methods and one filled by direct assignment with the same values, and compare the two lines: they should be identical and 240 characters long.

@@ -6,6 +6,8 @@
  * 8-character AvisoDeLancamento and 117 spaces end the line, giving 17+6+4×23+8+117 = 240.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240.Registros;
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -49,6 +51,16 @@
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTituloCobrancaSimples;
 
+    /// <summary>
+    /// Adds one title to the simples pair: the count goes up by one and the amount by
+    /// <paramref name="valor"/>.
+    /// </summary>
+    public void AdicionarTituloCobrancaSimples(decimal valor)
+    {
+        QuantidadeTituloCobrancaSimples = SomarUm(QuantidadeTituloCobrancaSimples);
+        ValorTituloCobrancaSimples += valor;
+    }
+
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string QuantidadeTituloCobrancaVinculada;
@@ -57,6 +69,16 @@
     [FieldConverter(typeof(TwoDecimalsConverter))]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTituloCobrancaVinculada;
+
+    /// <summary>
+    /// Adds one title to the vinculada pair: the count goes up by one and the amount by
+    /// <paramref name="valor"/>.
+    /// </summary>
+    public void AdicionarTituloCobrancaVinculada(decimal valor)
+    {
+        QuantidadeTituloCobrancaVinculada = SomarUm(QuantidadeTituloCobrancaVinculada);
+        ValorTituloCobrancaVinculada += valor;
+    }
 
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
@@ -67,6 +89,16 @@
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTituloCobrancaCaucionada;
 
+    /// <summary>
+    /// Adds one title to the caucionada pair: the count goes up by one and the amount by
+    /// <paramref name="valor"/>.
+    /// </summary>
+    public void AdicionarTituloCobrancaCaucionada(decimal valor)
+    {
+        QuantidadeTituloCobrancaCaucionada = SomarUm(QuantidadeTituloCobrancaCaucionada);
+        ValorTituloCobrancaCaucionada += valor;
+    }
+
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string QuantidadeTituloCobrancaDescontada;
@@ -76,6 +108,32 @@
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTituloCobrancaDescontada;
 
+    /// <summary>
+    /// Adds one title to the descontada pair: the count goes up by one and the amount by
+    /// <paramref name="valor"/>.
+    /// </summary>
+    public void AdicionarTituloCobrancaDescontada(decimal valor)
+    {
+        QuantidadeTituloCobrancaDescontada = SomarUm(QuantidadeTituloCobrancaDescontada);
+        ValorTituloCobrancaDescontada += valor;
+    }
+
+    /// <summary>
+    /// Returns the count plus one, zero-padded to six digits. A null or blank count is taken as
+    /// zero, and a result that would need a seventh digit throws.
+    /// </summary>
+    private static string SomarUm(string quantidade)
+    {
+        var atual = string.IsNullOrWhiteSpace(quantidade)
+            ? 0
+            : int.Parse(quantidade, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        if (atual >= 999999)
+            throw new OverflowException("A quantidade de títulos não cabe em 6 dígitos.");
+
+        return (atual + 1).ToString("D6", CultureInfo.InvariantCulture);
+    }
+
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
     public string AvisoDeLancamento;
